The remote voice ring can hold up to two seconds of audio. It only discards anything once it is completely full. If the sender runs slightly faster than playback, or playback stalls briefly, the extra audio stays queued. The voice then plays hundreds of milliseconds late, or nearly two seconds late, and never catches up. When the ring does overflow, it sheds the oldest audio sample by sample with no smoothing.

Playback latency should stay bounded near a small target. Any skip forward must be smoothed so it does not click. Discarded audio should be counted for diagnostics, and the count reset by Clear.

Today the ring only discards samples in Write, and only when `_count == _samples.Length`. The buffer is sized at `rate * 2`, so at 48000 Hz that is 96000 samples. ReadInterleaved simply drains `frames` samples per call from the read position. Nothing ever looks at how large the backlog has become. Whatever surplus builds up between producer and consumer stays there, and every later sample is delayed by it.

There are two ordinary ways the surplus appears. The first is clock drift: the remote sender delivers a little more than one block of audio per block that playback consumes. The second is a stall: the audio thread or the game hitches, and the producer keeps writing while nobody reads. In both cases the ring behaves correctly as a FIFO, but the voice falls behind and stays behind.

Take an example at 48000 Hz, with the consumer reading 1024 mono frames per call and `_count` at 20000 when the read begins. The current code plays the oldest 1024 samples and leaves 18976 queued, so the listener hears speech roughly 400 ms late. The lag shrinks only if the producer happens to slow down.

The overrun path has its own weakness. When a full ring receives a block, each incoming sample advances `_read` by one. The result is one big jump in the playback position, but nothing softens it. The sample that plays next has no relation to the one before it, which produces an audible click. The only thing kept is the newest two seconds, which is still far too much latency for voice.

I want a latency target and a latency ceiling, both derived from the sample rate in the constructor, next to `_startupFrames`. When a read finds the backlog above the ceiling, the ring skips forward in one step so that only the target amount remains. A small hysteresis gap between the two keeps drift from causing a trim on every block. With drift, the backlog creeps up to the ceiling, drops back to the target, and repeats. Each cycle costs a single smoothed skip.

I set the target at 100 ms and the ceiling at 300 ms, exposed as `internal const` seconds like the existing `TargetVoiceRms` and friends. Two guards keep the values sensible at low rates. The target is never less than twice `_startupFrames`, and the ceiling is never less than twice the target. At 48000 Hz that gives `_startupFrames` 1920, target 4800 and ceiling 14400. At 8000 Hz it gives 320, 800 and 2400.

I considered resampling the stream slightly faster instead of skipping, which is the textbook cure for drift. It needs fractional read positions, interpolation and a control loop over the backlog. That is a much bigger change to a class that is otherwise a plain FIFO, and it does nothing quick about a multi-second stall. A crossfaded skip is simple, bounded, and inaudible for voice at these sizes.

The skip lives in one private helper, `TrimBacklog(keep)`, which the caller runs while holding `_gate`. It computes `drop = _count - keep` and the new read index. It then blends the first `fade` samples at the old position into the first `fade` samples at the new position with a linear ramp of `(i + 1) / (fade + 1)`, writing the result into the new position. After that it moves `_read` and sets `_count = keep`.

The fade length is `_crossfadeFrames`, which is 5 ms with a floor of 32, so roughly 240 samples at 48000 Hz. It is also capped by both `drop` and `keep`. The cap by `drop` matters because the old range `[_read, _read + fade)` and the new range `[_read + drop, _read + drop + fade)` must not overlap. If they did, the loop would read samples it has just overwritten. Since `drop + keep` equals `_count`, which is at most the ring length, the two ranges are also disjoint modulo the length.

In ReadInterleaved the check goes right after `_primed = true`, before any samples are consumed, so the energy, peak and gain calculations all see the post-trim audio. `keep` is `Math.Max(_targetLatencyFrames, frames)`, so a trim always leaves at least one full block to read. The trigger is `_count > Math.Max(_maxLatencyFrames, keep + frames)`, so a caller with very large blocks is not trimmed just for asking for them. One consumer of this class waits until `BufferedFrames` reaches its chunk size before calling Read. Because a trim never leaves fewer than `frames` samples, that consumer still gets a full chunk.

Rerunning the example: `keep` is 4800 and the threshold is 14400. Since 20000 exceeds 14400, the ring drops 15200 samples with a crossfade, sits at 4800, and the read leaves 3776 queued, about 80 ms. With 12000 buffered, nothing is trimmed and behaviour is exactly as before.

For Write, an incoming block that would overflow the ring means playback has effectively stopped for close to two seconds. Rather than shaving one sample per incoming sample, Write first calls `TrimBacklog` with `keep` set to `Math.Min(_targetLatencyFrames, _samples.Length - frames)`, clamped at zero. That is one crossfaded jump straight down to the target. Take a 96000-sample ring holding 95500 samples and a 960-frame block: 90700 stale samples go, the block is appended, and 5760 remain. Since `_count + frames` exceeds the length while `keep` is at most `_samples.Length - frames`, `drop` is always positive there. The existing per-sample drop stays as a fallback for a single block longer than the whole ring; in that case `keep` is 0, so the fade length is 0 and no blending happens.

For diagnostics I add `DroppedFrames`, the samples discarded by either path, and `LatencyTrims`, the number of skips. Both follow the existing pattern: they change under the lock through Interlocked and are read with `Volatile.Read`. The per-sample overrun count is accumulated locally and added once after the loop. Clear resets both counters alongside the other statistics. No existing property changes meaning, and the class summary and constructor comments are updated to describe the bound.

Tests should pin down several things. At 48000 Hz, writing 20000 samples and then reading 1024 leaves `BufferedFrames` at 3776, with `LatencyTrims` at 1 and `DroppedFrames` at 15200. A backlog of 12000 is not trimmed. The sample just after the skip lies between the old and new audio instead of jumping. Overflowing a ring that is never read leaves target plus block samples. Clear zeroes both counters.

@@ -6,22 +6,29 @@
 /// <summary>
 /// Small remote voice ring. One producer writes frames; one realtime
 /// consumer drains whatever is available and fills the rest with silence.
-/// On overrun the oldest samples are dropped.
+/// On overrun the oldest samples are dropped, and a backlog that grows past
+/// the latency ceiling is cut back to the latency target in one crossfaded skip,
+/// so remote speech never plays far behind the sender.
 /// </summary>
 internal sealed class RaptorVoiceRing
 {
     internal const float TargetVoiceRms = 0.16f;
     internal const float MaxGain = 24f;
     internal const float OutputLimiter = 0.85f;
+    internal const float TargetLatencySeconds = 0.100f;
+    internal const float MaxLatencySeconds = 0.300f;
+    internal const float TrimCrossfadeSeconds = 0.005f;
 
     private readonly float[] _samples;
     private readonly int _startupFrames;
+    private readonly int _targetLatencyFrames, _maxLatencyFrames, _crossfadeFrames;
     private readonly object _gate = new object();
     /// <summary>
     /// _count tells a full ring from an empty one when _read equals _write.
     /// </summary>
     private int _read, _write, _count;
     private int _nonSilentBlocks, _nonSilentOutputBlocks;
+    private int _droppedFrames, _latencyTrims;
     private float _peakInput, _peakOutput;
     private float _outputGain = 1f;
     private bool _primed, _gainInitialized;
@@ -35,6 +42,15 @@
     internal float LastOutputGain => Volatile.Read(ref _outputGain);
     internal int NonSilentBlocks => Volatile.Read(ref _nonSilentBlocks);
     internal int NonSilentOutputBlocks => Volatile.Read(ref _nonSilentOutputBlocks);
+    /// <summary>
+    /// Samples discarded since the last Clear, either by overrun in Write or by
+    /// latency trimming.
+    /// </summary>
+    internal int DroppedFrames => Volatile.Read(ref _droppedFrames);
+    /// <summary>
+    /// Number of crossfaded skips made to bring the backlog back to the target.
+    /// </summary>
+    internal int LatencyTrims => Volatile.Read(ref _latencyTrims);
 
     internal RaptorVoiceRing(int sampleRate)
     {
@@ -43,6 +59,12 @@
         _samples = new float[rate * 2];       // two seconds
         // Hold playback until 40ms of audio is buffered.
         _startupFrames = Math.Max(256, (int)(rate * 0.040f));
+        // A backlog above the ceiling is cut back to the target. The target always leaves
+        // room for startup, and the ceiling sits at least twice as high as the target.
+        // For example, 48000 gives a 4800-sample target and a 14400-sample ceiling.
+        _targetLatencyFrames = Math.Max(_startupFrames * 2, (int)(rate * TargetLatencySeconds));
+        _maxLatencyFrames = Math.Max(_targetLatencyFrames * 2, (int)(rate * MaxLatencySeconds));
+        _crossfadeFrames = Math.Max(32, (int)(rate * TrimCrossfadeSeconds));
     }
 
     /// <summary>
@@ -78,20 +100,29 @@
         lock (_gate)
         {
             float blockPeak = 0f;
+            // A block that would overflow the ring means playback has stalled. Cut the
+            // stale backlog back to the target in one crossfaded jump instead of
+            // shaving it one sample at a time.
+            if (_count + frames > _samples.Length)
+                TrimBacklog(Math.Max(0, Math.Min(_targetLatencyFrames, _samples.Length - frames)));
+            int overrun = 0;
             for (int i = 0; i < frames; i++)
             {
                 float sample = input[i * channels + selected];
                 blockPeak = Math.Max(blockPeak, Math.Abs(sample));
                 if (_count == _samples.Length)
                 {
-                    // Drop the oldest sample to keep the newest audio.
+                    // Only a single block longer than the whole ring gets here. Drop the
+                    // oldest sample to keep the newest audio.
                     _read = (_read + 1) % _samples.Length;
                     _count--;
+                    overrun++;
                 }
                 _samples[_write] = sample;
                 _write = (_write + 1) % _samples.Length;
                 _count++;
             }
+            if (overrun > 0) Interlocked.Add(ref _droppedFrames, overrun);
             // Peaks only rise. Clear is the only reset.
             if (blockPeak > _peakInput) Volatile.Write(ref _peakInput, blockPeak);
             if (blockPeak > 0.002f) Interlocked.Increment(ref _nonSilentBlocks);
@@ -109,6 +140,8 @@
             Volatile.Write(ref _nonSilentOutputBlocks, 0);
             Volatile.Write(ref _peakInput, 0f);
             Volatile.Write(ref _peakOutput, 0f);
+            Volatile.Write(ref _droppedFrames, 0);
+            Volatile.Write(ref _latencyTrims, 0);
         }
     }
 
@@ -136,6 +169,12 @@
                 return;
             }
             _primed = true;
+            // A producer that runs ahead of playback, or a consumer that stalled, leaves a
+            // backlog that would otherwise play late forever. Cut it back to the target
+            // before reading, always keeping at least this block's worth of audio.
+            int keep = Math.Max(_targetLatencyFrames, frames);
+            if (_count > Math.Max(_maxLatencyFrames, keep + frames))
+                TrimBacklog(keep);
             double energy = 0;
             float blockPeak = 0f;
             int samplesRead = 0;
@@ -207,4 +246,31 @@
             if (outputPeak > 0.002f) Interlocked.Increment(ref _nonSilentOutputBlocks);
         }
     }
+
+    /// <summary>
+    /// Skips the read position forward so only the newest keep samples remain,
+    /// crossfading from the audio that would have played into the audio that now
+    /// plays so the jump does not click. Caller holds _gate.
+    /// </summary>
+    private void TrimBacklog(int keep)
+    {
+        int drop = _count - keep;
+        if (drop <= 0) return;
+        int length = _samples.Length;
+        int newRead = (_read + drop) % length;
+        // Fading over more than drop samples would read old samples that the fade
+        // itself has already overwritten.
+        int fade = Math.Min(_crossfadeFrames, Math.Min(drop, keep));
+        for (int i = 0; i < fade; i++)
+        {
+            float t = (i + 1f) / (fade + 1f);
+            int oldIndex = (_read + i) % length;
+            int newIndex = (newRead + i) % length;
+            _samples[newIndex] = _samples[oldIndex] * (1f - t) + _samples[newIndex] * t;
+        }
+        _read = newRead;
+        _count = keep;
+        Interlocked.Add(ref _droppedFrames, drop);
+        Interlocked.Increment(ref _latencyTrims);
+    }
 }
